In the app exercise, the grading rule is written out separately for each of the targets 30, 45, 60 and 90, with the correct and tip angles worked out by hand each time. The two angle labels and the positioning of the app clip are also spelled out twice, once for the reset and once for the slider. A change to any of these has to be repeated in step, and one wrong number would misgrade a single target unnoticed. Each rule should be stated once, with every grade, tip, label text and clip position staying exactly as today.

The heart of this is the switch in Up. It reads the rounded angle from Check, looks at the name of _CurrentObj, and then runs one of four nearly identical ladders. Each ladder calls Finish for two angles, opens tip 1 for two others, and opens tip 2 for everything else. The only things that differ between the ladders are four numbers, and those numbers are not independent of each other.

The comment above the switch already states the relation: for a target of a degrees, a and a+180 are correct, while a+90 and a+270 give tip 1. I check that against the literals before relying on it. Target 30 has 30, 210, 120 and 300. Target 45 has 45, 225, 135 and 315. Target 60 has 60, 240, 150 and 330. Target 90 has 90, 270, 180 and 360. All sixteen values fit the formula, so no target is a special case that a shared rule would flatten.

That makes the duplication a real weakness and not just a matter of length. The rule lives in a comment, and the code beneath it is a hand-expanded table that nothing ties back to the comment. If someone mistypes 315 as 325, only target 45 is wrong, and only at two angles. I want the formula itself to be the code, so I put it in a method Grade that takes the rounded angle and the target, and the comment moves there as its summary.

The switch on the name stays, reduced to one Grade call per case. The tempting alternative is to parse the name into a number and drop the switch altogether. I decide against it because it changes which objects are graded. Today an object with any other name falls through and nothing happens. With parsing, a target named 75 would suddenly be graded, and so would a name such as 030. The four string cases keep the accepted set exactly as it is, and they still show at a glance which targets the exercise supports.

The other thing I leave alone is how 0 and 360 relate. Check clamps the z rotation to 0..360 and rounds it, so a rotation of 359.7 becomes 360 and not 0. For target 90 the present ladder opens tip 1 at 360, while 0 falls to the last branch and opens tip 2. Geometrically those are the same direction, and reducing everything modulo 180 would make the rule shorter still, but it would give tip 1 at 0 as well. That is a change in what the user sees, and this work is meant to change nothing there. I write the distinction into the summary so that a later reader does not take it for an oversight.

No wrap-around is needed for the sums either. The largest offset is 270 and the largest target is 90, so the biggest value compared is 360, which is precisely the top of the range Check can return. For the other three targets the largest sums are 300, 315 and 330. Every angle the formula names is therefore reachable, and none of them needs reducing.

Two inputs show the equivalence. With target 45 and a rotation that rounds to 135, the present code fails the test for 45 or 225, passes the one for 135 or 315, and opens tip 1. Grade with r at 135 and a at 45 compares against 45 and 225, then against 135 and 315, and opens tip 1 too. With target 60 and a rotation of 239.6, Check returns 240. The present case finds 240 in its first condition and calls Finish, and Grade finds it as 60 plus 180 and does the same.

The same exercise repeats itself in two smaller ways, and I settle them together because they have the same cause: the reset in ClickApp and the slider path each carry their own copy. The first is the pair of labels. ClickApp writes the literals 0° and 360°, while Check writes r and 360 minus r with the degree sign appended. The literals are simply what the Check expressions give for r equal to 0, so the reset restates the format instead of using it.

I pull the label writing into ShowAngle, which takes the whole number of degrees, and have ClickApp pass 0. The result is 0 followed by the sign in txt1, and 360 followed by the sign in txt2, character for character what is shown now. Calling Check from ClickApp would look even shorter, but Check reads the rotation of t1, and at that point the clip has not yet been put back to its start. It could show the angle left over from the previous round, so passing an explicit 0 is the safe choice. The checks on txt1 and txt2 move along with the assignments, so a scene with only one label assigned behaves as before.

The second is the clip. ClickApp plays app and sets its normalized time to 0, and S does the same two calls with the slider value. The two calls belong together, since both paths start the clip and then set its time. ScrubApp holds the pair, S passes its f, and ClickApp passes 0. ClickApp hands over an integer literal today, and it converts to the float parameter without loss. In S the call to Check still comes after the clip is positioned, which matters because Check reads the rotation that the clip presumably drives.

Order inside ClickApp deserves care because the two shared steps sit apart there. The labels are reset right after the slider is initialised and before app is shown. The clip is rewound only after the chosen target is activated. I keep each call where its copy stands now and do not fold them into a single reset step, since merging them would move one of them across the activation of app, and playing a clip on an inactive object probably does not work in the same way.

Everything new is private, and Up, S and Check keep their signatures, so the slider listeners have nothing to notice. The summary on Check stays true, since it still shows the value and its complement, only through ShowAngle. The comment in the switch would be left describing numbers that are no longer there, which is why it goes to Grade and does not stay behind.

A test worth having walks every whole angle from 0 to 360 for each of the four targets and pins which outcome follows: exactly two angles finish, exactly two give tip 1, and the remaining 357 give tip 2. It should name 0 and 360 for target 90 explicitly, since that is where a well-meant simplification would slip. Beyond that, it should confirm that a target with some other name opens nothing, and that entering the exercise shows 0° and 360° on the labels.

@@ -152,10 +152,7 @@
             InitCharacter();
             if (s)
                 s.Init();
-            if (txt1)
-                txt1.text = "0°";
-            if (txt2)
-                txt2.text = "360°";
+            ShowAngle(0);
             SetObjActive(app, true);
             SetObjsActive(mian, false);
             // Hiding all of mian first leaves the object returned by GetRandom as the only visible
@@ -163,8 +160,7 @@
             _CurrentObj = mian.GetRandom();
 
             SetObjActive(_CurrentObj, true);
-            PlayAnim("app", 0);
-            SetAnimNormalizedTime("app", 0);
+            ScrubApp(0);
             DOShowCharacter(1f, 0.5f, false)?.OnComplete(() =>
             {
                 OpenUIView(UIPanelName.OperatePanel);
@@ -198,9 +194,14 @@
 
         private void S(float f)
         {
+            ScrubApp(f);
+            Check();
+        }
+
+        private void ScrubApp(float f)
+        {
             PlayAnim("app", 0);
             SetAnimNormalizedTime("app", f);
-            Check();
         }
 
         /// <summary>
@@ -210,11 +211,16 @@
         private int Check()
         {
             int r = Mathf.RoundToInt(Mathf.Clamp(t1.localEulerAngles.z, 0, 360));
+            ShowAngle(r);
+            return r;
+        }
+
+        private void ShowAngle(int r)
+        {
             if (txt1)
                 txt1.text = r + "°";
             if (txt2)
                 txt2.text = (360 - r) + "°";
-            return r;
         }
 
 
@@ -222,77 +228,45 @@
         {
             int r = Check();
 
-            // For a target of a degrees, a or a+180 is correct, a+90 or a+270 gives tip 1, and any
-            // other angle gives tip 2; e.g. target 45 accepts 45 or 225 and gives tip 1 at 135 or
-            // 315. Only exact rounded values match.
             switch (_CurrentObj.name)
             {
                 case "30":
-                    if (r == 30 || r == 210)
-                    {
-                        Finish();
-                    }
-                    else if (r == 120 || r == 300)
-                    {
-                        OpenUIView(UIPanelName.TipPanel, 1);
-                    }
-                    else
-                    {
-                        OpenUIView(UIPanelName.TipPanel, 2);
-                    }
-
+                    Grade(r, 30);
                     break;
                 case "45":
-
-                    if (r == 45 || r == 225)
-                    {
-                        Finish();
-                    }
-                    else if (r == 135 || r == 315)
-                    {
-                        OpenUIView(UIPanelName.TipPanel, 1);
-                    }
-                    else
-                    {
-                        OpenUIView(UIPanelName.TipPanel, 2);
-                    }
-
+                    Grade(r, 45);
                     break;
                 case "60":
-
-                    if (r == 60 || r == 240)
-                    {
-                        Finish();
-                    }
-                    else if (r == 150 || r == 330)
-                    {
-                        OpenUIView(UIPanelName.TipPanel, 1);
-                    }
-                    else
-                    {
-                        OpenUIView(UIPanelName.TipPanel, 2);
-                    }
-
+                    Grade(r, 60);
                     break;
                 case "90":
-
-                    if (r == 90 || r == 270)
-                    {
-                        Finish();
-                    }
-                    else if (r == 180 || r == 360)
-                    {
-                        OpenUIView(UIPanelName.TipPanel, 1);
-                    }
-                    else
-                    {
-                        OpenUIView(UIPanelName.TipPanel, 2);
-                    }
-
-                    break;
-            }
-
-
+                    Grade(r, 90);
+                    break;
+            }
+
+
+        }
+
+        /// <summary>
+        /// For a target of a degrees, a or a+180 is correct, a+90 or a+270 gives tip 1, and any
+        /// other angle gives tip 2; e.g. target 45 accepts 45 or 225 and gives tip 1 at 135 or
+        /// 315. Only exact rounded values match, and 0 and 360 stay distinct: target 90 gives
+        /// tip 1 at 360 but tip 2 at 0.
+        /// </summary>
+        private void Grade(int r, int a)
+        {
+            if (r == a || r == a + 180)
+            {
+                Finish();
+            }
+            else if (r == a + 90 || r == a + 270)
+            {
+                OpenUIView(UIPanelName.TipPanel, 1);
+            }
+            else
+            {
+                OpenUIView(UIPanelName.TipPanel, 2);
+            }
         }
 
         /// <summary>
